When the in-race menu manager fails to set up, the console shows only a bare NullReferenceException. A renamed or moved HUD or game-over child, a missing TopMenuCanvasGroup or MAIN object, or a VehicleAudioList that never appears all look the same, and nothing says which lookup failed. Pausing or finishing before the vehicle audio manager is found fails the same silent way. I want each of these cases to log a clear message naming the missing path, object or calling method. The existing behaviour, including the exceptions, should stay as it is, so broken scenes are quick to diagnose.

Awake fills about twenty fields with chained calls of the form transform.Find("some/path").GetComponent<Text>() or transform.Find(...).gameObject. When a path no longer matches the hierarchy, Find returns null and the chained call throws a NullReferenceException. The console points at a line in Awake, but the message does not name the path, and many of these lines look alike. Whoever renamed a panel has to count lines to find which string is stale. The doc comment on Awake warns that the hierarchy and these strings must change together, but nothing at runtime says which of them has drifted.

The two scene-wide lookups have the same problem and add one of their own. GameObject.Find("TopMenuCanvasGroup") returns null if that group happens to be inactive, and the failure does not surface there. It surfaces later, inside DisableAllInGameMenus at the end of Awake, so the stack trace points away from the real cause. GameObject.Find("MAIN").GetComponent<CarMain>() throws at once if MAIN is absent. If MAIN exists but carries no CarMain, the field silently stays null and FixedUpdate throws on every physics step.

The vehicle audio manager is found by a coroutine that polls once per frame with no output. If VehicleAudioList never shows up, nothing is logged. GoToPauseMenu, GoBackToTheGame and ShowGameOverInterstitial call vehicleAudioManager.VehicleSFXEnabler directly, so they throw with no hint that the coroutine never finished. The pause button is wired straight to GoToPauseMenu, and LapEngine calls ShowGameOverInterstitial at the finish, so both paths can plausibly be reached early.

The fix is to make each of these failures log a message before the existing failure happens. The behaviour itself should not change. I do not want to turn the exceptions into silent null guards. Skipping the lookup failures would leave the HUD half-built with no visible error, and callers such as LapEngine would then fail further downstream, which is worse. So every new check logs and then lets the original line run exactly as before.

For the child lookups, I add a small private FindChild(string path) that wraps transform.Find. When the result is null it calls Debug.LogError with the path and the object's name, and passes this as the context so a click in the console selects the manager. It returns whatever Find returned. Every transform.Find in Awake then goes through it, and so does the per-call lookup of "InGameCanvas" in SetActiveInGameVisuals. The chained GetComponent or .gameObject stays, so a missing child still throws at the same spot, now just after a line naming the path. I could instead validate the hierarchy once in a separate pass, but that repeats every path string a second time, and the two copies could drift apart. Routing the existing calls through one helper keeps a single copy of each string.

For the scene-wide lookups, I check topMenuCanvasGroup for null immediately after the Find. The message says the group must be active when Awake runs, which is what the existing comment already explains. For MAIN, I split the chained call into a local mainObject. I log when either the object or its CarMain component is missing, then call GetComponent<CarMain>() on the same local. That keeps the original exception when MAIN is absent and the original null field when the component is absent. The only difference is that an explanation now comes first.

For the audio manager, the coroutine gets a framesWaited counter. On the first pass through the loop it logs once that it is waiting for VehicleAudioList. I log only once rather than every frame, because the loop can run for many frames and a per-frame log would flood the console. After the lookup succeeds, it logs an error if the object has no VehicleAudioManager component. That case currently throws on the very next line, VehicleSFXEnabler. Otherwise, if it had to wait at all, it logs how many frames it waited. When VehicleAudioList already exists at Awake, the loop body never runs, framesWaited stays 0 and nothing is printed, so the common case stays quiet. The existing comments on the loop and on applying the effect setting remain true.

For the three public methods that use the manager, I add a private LogIfVehicleAudioManagerMissing(string caller) next to the coroutine. It logs an error naming the calling method when the field is still null. Each method calls it on the line before its VehicleSFXEnabler call. A shared helper keeps those three places to one line each, and the message stays identical apart from the method name. The following line still throws as it does today. I do not add the check to the coroutine's own final call, because the component check just before it already covers that case.

Two examples show the difference. Suppose DriftText is renamed so "InGameCanvas/DriftPanel/DriftText" no longer resolves. Today Awake throws a NullReferenceException on the driftText line with no path in the message. With the change, the console first shows an error naming "InGameCanvas/DriftPanel/DriftText" and the manager's object name, then the same exception. Now suppose VehicleAudioList appears two frames after Awake. Today nothing is printed. With the change, the coroutine logs the waiting message on the first loop pass, increments framesWaited to 2 and then logs that VehicleAudioList was found after 2 frames. If the player presses pause before that, GoToPauseMenu logs that the VehicleAudioManager has not been found yet, naming GoToPauseMenu, and then throws as before.

The edge cases are mostly about not changing outcomes. FindChild must return the raw Find result, not a substitute, so the chained calls behave exactly as before. The MAIN check must not swallow the null object. The logs pass this as context, which is fine in Awake and in the coroutine because the component exists at both points. No public name, property or return value changes, so LapEngine, GameManager and the level builder keep working unchanged. The only difference a caller can notice is the new console output. The comment on Awake about Find returning null and the chained call throwing is still accurate.

A test should load a scene with one HUD child renamed and assert that an error naming that path is logged before the exception. A second test should deactivate TopMenuCanvasGroup and check for the group-specific error. A third should delay VehicleAudioList by a few frames and check for exactly one waiting message and one found message with the right count. A fourth should invoke GoToPauseMenu before the list exists and expect the error naming that method ahead of the exception.

@@ -88,45 +88,54 @@
 
 
         //Speed && Gear indicator objects
-        speedIndicatorText = transform.Find("InGameCanvas/DisplayPanel/SpeedIndicator").GetComponent<Text>();
-        gearIndicatorText = transform.Find("InGameCanvas/DisplayPanel/GearIndicator").GetComponent<Text>();
+        speedIndicatorText = FindChild("InGameCanvas/DisplayPanel/SpeedIndicator").GetComponent<Text>();
+        gearIndicatorText = FindChild("InGameCanvas/DisplayPanel/GearIndicator").GetComponent<Text>();
 
         //Indicator objects for some disable conditions
-        indicatorGroup = transform.Find("InGameCanvas/IndicatorGroup").GetComponent<RectTransform>();
-        trafficLights = transform.Find("InGameCanvas/TrafficLight").gameObject;
+        indicatorGroup = FindChild("InGameCanvas/IndicatorGroup").GetComponent<RectTransform>();
+        trafficLights = FindChild("InGameCanvas/TrafficLight").gameObject;
 
         // Unlike transform.Find, this searches the whole scene and only among active objects, so
         // TopMenuCanvasGroup must be active when this Awake runs.
         topMenuCanvasGroup = GameObject.Find("TopMenuCanvasGroup");
+        if (topMenuCanvasGroup == null) {
+
+            Debug.LogError("InGameMenuManager: TopMenuCanvasGroup not found; it must be active in the scene when Awake runs", this);
+        }
         // CarMain is read on every FixedUpdate, so an object named MAIN carrying CarMain must
         // already exist when this Awake runs.
-        carMain = GameObject.Find("MAIN").GetComponent<CarMain>();
+        GameObject mainObject = GameObject.Find("MAIN");
+        if (mainObject == null || mainObject.GetComponent<CarMain>() == null) {
+
+            Debug.LogError("InGameMenuManager: no active object named MAIN with a CarMain component; speed and gear cannot update", this);
+        }
+        carMain = mainObject.GetComponent<CarMain>();
 
         //Drift Indicators
-        driftText = transform.Find("InGameCanvas/DriftPanel/DriftText").GetComponent<Text>();
-        driftMultiplierText = transform.Find("InGameCanvas/DriftPanel/DriftTextMultiplier").GetComponent<Text>();
+        driftText = FindChild("InGameCanvas/DriftPanel/DriftText").GetComponent<Text>();
+        driftMultiplierText = FindChild("InGameCanvas/DriftPanel/DriftTextMultiplier").GetComponent<Text>();
 
 
         //Final Game Over Scores 
-        finalTimeBonusText = transform.Find("GameOverMenu/DetailsPanel/LeftPanel/FinalTimeBonusPanel/FinalTimeBonusText").GetComponent<Text>();
-        levelNameText = transform.Find("GameOverMenu/LevelHeader/LevelNameText").GetComponent<Text>();
-        scoreText = transform.Find("GameOverMenu/ScorePanel/FinalScorePanel/FinalScoreText").GetComponent<Text>();
-        finalCoinText = transform.Find("GameOverMenu/ScorePanel/FinalCashPanel/MoneyContainer/FinalCoinText").GetComponent<Text>();
-        finalDriftScoreText = transform.Find("GameOverMenu/DetailsPanel/LeftPanel/FinalDriftScorePanel/FinalDriftScoreText").GetComponent<Text>();
-        finalFinishTime = transform.Find("GameOverMenu/DetailsPanel/LeftPanel/FinalFinishTotalTime/FinalFinishTimeText").GetComponent<Text>();
-        highestScoreText = transform.Find("GameOverMenu/ScorePanel/BestPanel/BestScorePanel/BestScoreText").GetComponent<Text>();
-        newTextPanel = transform.Find("GameOverMenu/ScorePanel/BestPanel/NewPanel").gameObject;
+        finalTimeBonusText = FindChild("GameOverMenu/DetailsPanel/LeftPanel/FinalTimeBonusPanel/FinalTimeBonusText").GetComponent<Text>();
+        levelNameText = FindChild("GameOverMenu/LevelHeader/LevelNameText").GetComponent<Text>();
+        scoreText = FindChild("GameOverMenu/ScorePanel/FinalScorePanel/FinalScoreText").GetComponent<Text>();
+        finalCoinText = FindChild("GameOverMenu/ScorePanel/FinalCashPanel/MoneyContainer/FinalCoinText").GetComponent<Text>();
+        finalDriftScoreText = FindChild("GameOverMenu/DetailsPanel/LeftPanel/FinalDriftScorePanel/FinalDriftScoreText").GetComponent<Text>();
+        finalFinishTime = FindChild("GameOverMenu/DetailsPanel/LeftPanel/FinalFinishTotalTime/FinalFinishTimeText").GetComponent<Text>();
+        highestScoreText = FindChild("GameOverMenu/ScorePanel/BestPanel/BestScorePanel/BestScoreText").GetComponent<Text>();
+        newTextPanel = FindChild("GameOverMenu/ScorePanel/BestPanel/NewPanel").gameObject;
 
         //Wrong way image
-        wrongWayImage = transform.Find("InGameCanvas/WrongWayImage").GetComponent<Image>();
+        wrongWayImage = FindChild("InGameCanvas/WrongWayImage").GetComponent<Image>();
 
         //Earned earned coins with multiplication in game over 
-        gameOverScenerEarnedCoins = transform.Find("GameOverMenu/ScorePanel/FinalCashPanel/CoinHeading").GetComponent<Text>();
+        gameOverScenerEarnedCoins = FindChild("GameOverMenu/ScorePanel/FinalCashPanel/CoinHeading").GetComponent<Text>();
 
         //lap counter & timer text
-        lapCountText = transform.Find("InGameCanvas/IndicatorGroup/LapPanel/LapText").GetComponent<Text>();
-
-        timerText = transform.Find("InGameCanvas/IndicatorGroup/TimerPanel/TimerText").GetComponent<Text>();
+        lapCountText = FindChild("InGameCanvas/IndicatorGroup/LapPanel/LapText").GetComponent<Text>();
+
+        timerText = FindChild("InGameCanvas/IndicatorGroup/TimerPanel/TimerText").GetComponent<Text>();
 
         // The coroutine keeps polling until the vehicle audio list exists, which may be after
         // Awake has finished.
@@ -142,6 +151,23 @@
     }
 
     /// <summary>
+    /// Looks up a child by path relative to this object and logs the full path when it is missing,
+    /// so a renamed or moved child is named in the console. The null result is still returned, so
+    /// the chained call at the caller fails exactly as it did before.
+    /// </summary>
+    private Transform FindChild(string path)
+    {
+        Transform child = transform.Find(path);
+
+        if (child == null) {
+
+            Debug.LogError("InGameMenuManager: no child found at path '" + path + "' under '" + name + "'", this);
+        }
+
+        return child;
+    }
+
+    /// <summary>
     /// Multiplies SpeedMS by 3.6, floors it, then drops the sign, so reversing never shows a minus.
     /// For example, 27.9 gives 100.44 and shows 100, while -5.5 gives -19.8, floors to -20 and
     /// shows 20.
@@ -183,7 +209,7 @@
     /// </summary>
     private void SetActiveInGameVisuals(bool condition) {
 
-        transform.Find("InGameCanvas").gameObject.SetActive(condition);
+        FindChild("InGameCanvas").gameObject.SetActive(condition);
 
         if (condition) {
 
@@ -205,16 +231,45 @@
         }
     }
 
+    /// <summary>
+    /// Reports by name a call that needs the vehicle audio manager before FindVehicleAudioManager
+    /// has found it, ahead of the exception that call then raises.
+    /// </summary>
+    private void LogIfVehicleAudioManagerMissing(string caller) {
+
+        if (vehicleAudioManager == null) {
+
+            Debug.LogError("InGameMenuManager." + caller + ": VehicleAudioManager has not been found yet; VehicleAudioList is missing or inactive", this);
+        }
+    }
+
     private IEnumerator FindVehicleAudioManager() {
+
+        int framesWaited = 0;
 
         // Checks once per frame. Until the object exists, vehicleAudioManager stays null, so
         // pause, resume and the game-over interstitial depend on this loop having finished.
         while (GameObject.Find("VehicleAudioList") == null) {
 
+            if (framesWaited == 0) {
+
+                Debug.Log("InGameMenuManager: waiting for VehicleAudioList to appear", this);
+            }
+
+            framesWaited++;
             yield return null;
         }
 
         vehicleAudioManager = GameObject.Find("VehicleAudioList").GetComponent<VehicleAudioManager>();
+
+        if (vehicleAudioManager == null) {
+
+            Debug.LogError("InGameMenuManager: VehicleAudioList has no VehicleAudioManager component", this);
+        }
+        else if (framesWaited > 0) {
+
+            Debug.Log("InGameMenuManager: VehicleAudioList found after " + framesWaited + " frames", this);
+        }
 
         // Applies the current sound-effect setting as soon as the manager is found.
         vehicleAudioManager.VehicleSFXEnabler(AudioManager.Instance.audioEffectEnabled);
@@ -238,6 +293,7 @@
     {
         // Mutes vehicle sound before freezing time. At a timeScale near zero, waits on
         // WaitForSeconds or deltaTime stall, while waits based on real time still finish.
+        LogIfVehicleAudioManagerMissing("ShowGameOverInterstitial");
         vehicleAudioManager.VehicleSFXEnabler(false);
         Time.timeScale = 1e-08f;
 
@@ -253,6 +309,7 @@
     public void GoToPauseMenu() {
 
         AudioManager.Instance.playClickEffect();
+        LogIfVehicleAudioManagerMissing("GoToPauseMenu");
         vehicleAudioManager.VehicleSFXEnabler(false);
         SetActiveInGameVisuals(false);
 
@@ -275,6 +332,7 @@
     public void GoBackToTheGame() {
 
         AudioManager.Instance.playClickEffect();
+        LogIfVehicleAudioManagerMissing("GoBackToTheGame");
         vehicleAudioManager.VehicleSFXEnabler(AudioManager.Instance.audioEffectEnabled);
         DisableAllInGameMenus();
         SetActiveInGameVisuals(true);
